A busy indicator is placed over its owner once, when it is shown, and afterwards only its size is refreshed. If the owner moves because something beside it grows, or resizes while centred or scaled, the indicator covers the wrong area. Shown indicators should keep matching their owner's actual on-screen bounds after every layout pass, and hiding the owner should clear the indicator from where it was drawn. A repeated load of an already shown owner must not register it twice. A position passed to ArrangeAt should hold until the owner next moves or resizes.

The indicator gets its place from UpdateHandlers, which transforms the owner's RenderSize into the coordinates of the topmost UIElement ancestor and hands that rectangle to AddOrUpdateChild. That is a correct snapshot at the moment of showing. After that, the only automatic correction comes from SizeChanged, which ends in OnAttachedToFolder and passes nothing but element.RenderSize to the adorner. The Size overload of ArrangeAt writes width and height and leaves the position alone, as its own comment says. So nothing in this path recalculates where the owner is.

Two separate faults follow. The first is that a move without a resize raises no SizeChanged at all. Take an owner of 100x40 at (20,30), shown with Rect(20,30,100,40). A row above it grows by 50 and the owner lands at (20,80). Its size is unchanged, so the present code does nothing and the indicator stays at top 30 unless somebody calls the public ArrangeAt. With the new behaviour the next layout pass yields Rect(20,80,100,40), which differs from the remembered rectangle, and the indicator moves there.

The second fault is that even a resize is handled in the wrong units. On showing, the rectangle goes through TransformBounds; on resizing, the raw RenderSize is used. Under an ancestor scaled by two, an owner of 100x40 is shown as 200x80. If it grows to 150x40, the present code sends 150x40 and the indicator shrinks while the owner gets wider. Running the same transformation both times gives 300x80. A centred owner suffers in a similar way: growing from 100 to 150 wide inside a 300 wide area moves its left edge from 100 to 75, and the present path keeps 100.

The cure for both is one calculation of the owner's bounds, used when showing and when following. I put it on the listener, because the listener already holds the owner, the id and the content factory. It returns false when there is no UIElement ancestor, which is the case where the present loop does not run and nothing is shown or recorded. That loop always ends in a break, so a plain early return says the same thing more honestly.

For the trigger I need something that reports movement. LayoutUpdated on the owner is the WPF event that is raised after layout passes even when the owner's own size is the same. The drawback is that it is raised very often, also for passes that have nothing to do with this owner. I therefore keep the last rectangle sent and queue work to the indicator thread only when the new one differs. What remains per pass is a walk up the ancestors and one transformation, and only for indicators that are currently shown.

I considered hanging this on the adorner, which knows its registered ids. Those ids are added on the indicator thread, though, so a layout pass between queuing the add and running it would miss the new indicator, and a move in that pass would go unnoticed until some later one. A listener that subscribes as it queues the add has no such gap: any later rectangle is queued behind the add on the same dispatcher, and operations of equal priority run in order.

I leave the SizeChanged subscription in place and let OnAttachedToFolder enter the same recalculation. Removing it would reach into code that probably also detaches that weak listener, for no visible gain. If a resize reports through both events, the second one finds the rectangle equal to the remembered one and returns without queuing anything. OnAttachedToFolder also stops indexing RegisteredAdorners directly, so a late size event for an owner that has no entry is ignored instead of raising KeyNotFoundException.

The listener should also remember which adorner it drew on. At present DisposeHandlers looks the adorner up again through the owner. When the owner becomes invisible because it has been taken out of the tree, that lookup probably starts from a different ancestor or from none, and then the removal goes to the wrong adorner or nowhere, leaving the indicator on the window. Using the remembered adorner removes the visual from where it was put. It also means that following never runs FindOrCreateAdorner, which could otherwise start a new indicator thread in the middle of a layout notification.

UpdateHandlers can be reached from both Loaded and the visibility change, and Loaded can be raised more than once. Today each call adds the size listener and the id again, without looking whether they are there. A single removal on hiding then probably leaves a second entry behind. With the adorner remembered, a second call for a shown owner only refreshes the bounds. If no adorner was found the first time, a later call still tries again, but the id and the size listener are recorded only once.

The subscription needs a clear end. DisposeHandlers detaches it before queuing the removal, so hiding stops the following. UnregisterListener also detaches it explicitly, because a listener may be unregistered while its owner is still on screen, and I do not want that to rest on what Dispose does. Removing a handler that is not attached is harmless in .NET, so it does not matter if both happen. A notification already under way when the owner is hidden meets a null adorner and returns.

The public ArrangeAt with a point needs some care. Its callers probably pass the owner's own position during arrange, in which case both routes agree. If a caller passes something else, that position stays as long as the owner's bounds are unchanged, because equal bounds queue nothing. Once the owner really moves or resizes, the indicator goes back to the owner's rectangle. That is a difference a caller may notice, since today a resize keeps the position, so the comment on that method should say it.

On the adorner, the Size overload gives way to one that takes a rectangle and writes all four values in one queued operation. One operation is better than a move followed by a resize, because the indicator thread could otherwise draw a frame with the new position and the old size. The values are captured as a struct, so the indicator thread touches nothing that belongs to the main thread. The Point overload stays for the public method.

There is a limit I accept. Changing a RenderTransform on its own does not cause a layout pass, so an owner animated that way is corrected only when the next pass happens. Following it frame by frame would mean hooking the rendering event, which costs far more than it seems worth for an overlay that mostly sits over static panels.

A test should show an owner, push it down without resizing it, and check through RunOnBusyElement that the canvas top matches the new bounds. A second should resize an owner under a scaled ancestor and expect the scaled size. Others should check that a position given to ArrangeAt survives a layout pass that leaves the owner where it is, that two Loaded events followed by one hide leave no entry for the owner, and that unregistering a shown owner ends the updates. Each needs to let the indicator dispatcher drain before it asserts.

@@ -142,6 +142,8 @@
             {
                 return;
             }
+            // The owner may still be shown, so its layout must not keep driving this listener.
+            adornerDescriptor.StopFollowing();
             adornerDescriptor.Dispose();
             // Once removed, ArrangeOverride no longer invalidates this listener's owner.
             RegisteredAdornersById.Remove(guid);
@@ -150,7 +152,8 @@
         /// <summary>
         /// Positions are Canvas.Left and Canvas.Top on the indicator canvas. Nothing happens when
         /// no adorner can be found or the element has no shown indicators, and the moves run later
-        /// on the indicator thread.
+        /// on the indicator thread. The position holds until the owner's own bounds change, which
+        /// puts the indicator back over the owner.
         /// </summary>
         public static void ArrangeAt(FrameworkElement element, Point pos)
         {
@@ -187,24 +190,23 @@
         }
 
         /// <summary>
-        /// Runs on SizeChanged of an owner and resizes each of its shown indicators to the new
-        /// RenderSize while leaving their position alone; e.g. an owner growing from 100x40 to
-        /// 150x40 gets an indicator 150 wide at the same Left.
+        /// Runs on SizeChanged of an owner and lets the listener of each of its shown indicators
+        /// bring position and size in line with the owner's current bounds.
         /// </summary>
         private static void OnAttachedToFolder(object dependencyObject)
         {
             var element = dependencyObject as FrameworkElement;
-
-            var adorner = FindOrCreateAdorner(element);
-            if (element == null || adorner == null)
+            if (element == null || !RegisteredAdorners.TryGetValue(element, out var adorners))
             {
                 return;
             }
 
-            var renderSize = element.RenderSize;
-            foreach (var guid in RegisteredAdorners[element])
-            {
-                adorner.ArrangeAt(guid, renderSize);
+            foreach (var guid in adorners)
+            {
+                if (RegisteredAdornersById.TryGetValue(guid, out var listener))
+                {
+                    listener.FollowOwner();
+                }
             }
         }
         
@@ -213,6 +215,14 @@
             private readonly Func<UIElement> contentFactory;
             private readonly Guid id;
             private readonly FrameworkElement owner;
+            /// <summary>
+            /// The adorner the indicator was drawn on, or null while no indicator is shown.
+            /// </summary>
+            private BusyIndicatorAdorner shownAdorner;
+            /// <summary>
+            /// The owner bounds last sent to shownAdorner.
+            /// </summary>
+            private Rect shownBounds;
 
             public ElementEventListener(FrameworkElement owner, Func<UIElement> contentFactory, Guid id)
             {
@@ -289,39 +299,89 @@
             }
 
             /// <summary>
-            /// The break makes the loop run at most once, and it does not run when the owner has no
-            /// UIElement ancestor, in which case nothing is shown or recorded.
+            /// Owner bounds in ancestor coordinates; e.g. an owner of 100x40 laid out at (20,30)
+            /// inside the ancestor gives Rect(20,30,100,40), which is used unchanged as the
+            /// indicator's canvas position and size. Returns false without a UIElement ancestor.
+            /// </summary>
+            private bool TryGetOwnerBounds(out Rect bounds)
+            {
+                var parent = owner.VisualAncestors().OfType<UIElement>().LastOrDefault();
+                if (parent == null)
+                {
+                    bounds = Rect.Empty;
+                    return false;
+                }
+
+                bounds = owner
+                    .TransformToAncestor(parent)
+                    .TransformBounds(new Rect(owner.RenderSize));
+                return true;
+            }
+
+            /// <summary>
+            /// Moves and resizes the shown indicator to the owner's current bounds; unchanged
+            /// bounds queue nothing, so this is cheap enough for every layout pass.
+            /// </summary>
+            public void FollowOwner()
+            {
+                if (shownAdorner == null || !TryGetOwnerBounds(out var bounds) || bounds == shownBounds)
+                {
+                    return;
+                }
+
+                shownBounds = bounds;
+                shownAdorner.ArrangeAt(id, bounds);
+            }
+
+            public void StopFollowing()
+            {
+                owner.LayoutUpdated -= HandleOwnerLayoutUpdated;
+            }
+
+            private void HandleOwnerLayoutUpdated(object sender, EventArgs e)
+            {
+                FollowOwner();
+            }
+
+            /// <summary>
+            /// An owner that is already shown only gets its bounds refreshed. Without a UIElement
+            /// ancestor nothing is shown or recorded.
             /// </summary>
             private void UpdateHandlers()
             {
+                if (shownAdorner != null)
+                {
+                    FollowOwner();
+                    return;
+                }
+
+                if (!TryGetOwnerBounds(out var bounds))
+                {
+                    return;
+                }
+
+                // Even without an adorner, the id and the size listener are still recorded below.
                 var adorner = FindOrCreateAdorner(owner);
-                var parent = owner.VisualAncestors().OfType<UIElement> ().LastOrDefault();
-                while (parent != null)
-                {
-                    // Owner bounds in ancestor coordinates; e.g. an owner of 100x40 laid out at
-                    // (20,30) inside the ancestor gives Rect(20,30,100,40), which is used
-                    // unchanged as the indicator's canvas position and size.
-                    var visualRect = owner
-                        .TransformToAncestor(parent)
-                        .TransformBounds(new Rect(owner.RenderSize));
-                    // Even without an adorner, the id and the size listener are still recorded
-                    // below.
-                    if (adorner != null)
-                    {
-                        adorner.AddOrUpdateChild(contentFactory, id, visualRect);
-                    }
-
-                    if (!RegisteredAdorners.TryGetValue(owner, out var parentGuids))
-                    {
-                        parentGuids = new List<Guid>();
-                        RegisteredAdorners.Add(owner, parentGuids);
-                    }
-
+                if (adorner != null)
+                {
+                    adorner.AddOrUpdateChild(contentFactory, id, bounds);
+                    shownAdorner = adorner;
+                    shownBounds = bounds;
+                    // SizeChanged is not raised when the owner only moves.
+                    owner.LayoutUpdated += HandleOwnerLayoutUpdated;
+                }
+
+                if (!RegisteredAdorners.TryGetValue(owner, out var parentGuids))
+                {
+                    parentGuids = new List<Guid>();
+                    RegisteredAdorners.Add(owner, parentGuids);
+                }
+
+                if (!parentGuids.Contains(id))
+                {
                     // From here SizeChanged reaches OnAttachedToFolder through ReceiveWeakEvent.
                     WeakEventManagerBase<SizeChangedWeakEventManager, FrameworkElement>.AddListener(owner, this);
-
                     parentGuids.Add(id);
-                    break;
                 }
             }
 
@@ -331,10 +391,13 @@
             /// </summary>
             private void DisposeHandlers()
             {
-                var adorner = FindOrCreateAdorner(owner);
-                if (adorner != null)
-                {
-                    adorner.RemoveChild(id);
+                StopFollowing();
+                // A hidden owner may already have left the tree, so the adorner is not looked up
+                // again.
+                if (shownAdorner != null)
+                {
+                    shownAdorner.RemoveChild(id);
+                    shownAdorner = null;
                 }
                 if (!RegisteredAdorners.TryGetValue(owner, out var parentGuids))
                 {
@@ -477,14 +540,16 @@
             }
 
             /// <summary>
-            /// Changes size only; position stays as set before.
-            /// </summary>
-            public void ArrangeAt(Guid id, Size size)
+            /// Changes position and size together in one queued operation.
+            /// </summary>
+            public void ArrangeAt(Guid id, Rect bounds)
             {
                 ChangeVisualContent(id, control =>
                 {
-                    control.SetCurrentValue(FrameworkElement.WidthProperty, size.Width);
-                    control.SetCurrentValue(FrameworkElement.HeightProperty, size.Height);
+                    control.SetCurrentValue(FrameworkElement.WidthProperty, bounds.Width);
+                    control.SetCurrentValue(FrameworkElement.HeightProperty, bounds.Height);
+                    Canvas.SetLeft(control, bounds.X);
+                    Canvas.SetTop(control, bounds.Y);
                 });
             }
 
